When the player is online but no league is running, pressing a leaderboard row plays the click sound and then nothing happens. The player gets no hint why. The press should say plainly that no league is running, as the offline case already explains itself.

ShowPlayerInfo first plays the button sound, then checks `NetworkManager.IsOnline`. Offline, it opens the generic popup through `CUIManager.AddPage` with `ShowNetworkLostPopup`. Online, everything sits inside `if (CGameSettings.isAnyLeagueRunning)`, and that `if` has no `else`. So online with no league, the only reaction is the click sound. Every other way out of the chain gives feedback: the network-lost popup, the challenge-limit popup, the challenge-closed popup, the buy popup, or loading the opponent's team. This branch is the only silent one. To the player it looks like a broken button.

The fix is to give that branch an `else` that opens the generic popup the same way the offline case does. It uses `AddPage(CUIPage.EUIPageId.GENERIC_POPUP, ...)` with a small callback that casts the page to `CGenericPopupPage` and calls `ShowPopUp` with its own message and title. I copy the message type, popup id and popup type from the network-lost popup. I know that call signature works from this class. I don't reuse `ShowNetworkLostPopup` itself, because its text is about the internet connection and would mislead here. I also don't reach into `CMultiplayerPage` for a new popup, since nothing there for this case is known to exist.

The order of checks stays as it is. Offline still wins over a missing league, so offline with no league still shows "Network Lost". A league-running press still goes on to the top-3, challenge-open and Dust checks, unchanged. Locked rows have their button and collider disabled, so they never reach this code. The summary comment on ShowPlayerInfo says that online without a running league "does nothing", so it has to be updated to describe the new popup.

For example, take IsOnline true and isAnyLeagueRunning false. Today the press plays the sound and nothing else. Afterwards it plays the sound and opens the generic popup titled "No League". With IsOnline false, both before and after, the press opens "Network Lost". A test should pin both of these, and check that with a league running a top-3 row still reaches the limit popup.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Offline shows the network-lost popup, and online without a running league does nothing. A
-    /// top-3 row shows the limit popup, and closed challenges show the closed popup. Otherwise a
+    /// Offline shows the network-lost popup, and online without a running league shows a popup
+    /// saying that no league is running. A top-3 row shows the limit popup, and closed challenges
+    /// show the closed popup. Otherwise a
     /// fee of 50 against 40 Dust opens the buy popup, while 50 against 50 loads the team.
     /// </summary>
     public void ShowPlayerInfo()
@@ -64,11 +65,21 @@
                     }
                 }
             }
+            else
+            {
+                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, ShowNoLeagueRunningPopup);
+            }
         }
         else
         {
             CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, ShowNetworkLostPopup);
         }
+    }
+
+    void ShowNoLeagueRunningPopup(CUIPage aPage)
+    {
+        CGenericPopupPage popup = aPage as CGenericPopupPage;
+        popup.ShowPopUp("No league is running right now. Kindly try again once a league starts.", CGenericPopupPage.eMessageType.Error, "No League", CGenericPopupPage.EPopupId.Popup3, CGenericPopupPage.EPopupType.Other);
     }
 
     void ShowNetworkLostPopup(CUIPage aPage)
